Dropping a lifted entity is all or nothing. If the single spot it snaps to is blocked, the entity stays lifted, even when a free spot lies right beside it, so players have to aim precisely on a crowded board. A drop that just misses should settle on a valid spot within about one cell, preferring the side the entity leans towards, with its move going to that same spot. Drops that already succeed must land exactly as today. Entities without a transform, and rotated non-prototype buildings that get no move, should still drop only on their exact spot.

The drop makes one attempt. It takes the transform position, has the grid-space service snap it to a grid position for the entity's size, and asks IsValidBuildingPosition about that one result. If the answer is no, the body of the if is skipped and the entity stays lifted. Nothing considers that the spot next door might be free, so missing by a fraction of a cell costs the same as dropping in the middle of another building.

The fix belongs here because this is where a drop is decided, and both questions I need answered are already asked here: where a position snaps, and whether that result is valid. I don't want to loosen the validity check itself. The buildable area, board size and occupied cells should keep their full say, and I only want to put more candidate positions to them. The exact position goes first, so any drop that passes today is accepted before a neighbour is considered, and it stores the same grid position and queues the same move.

I could step through neighbouring grid positions directly, adding one to a coordinate. I prefer to shift the world position and let the service snap it again. The service then remains the only place that knows how a size affects snapping, and I get a position and a grid position that belong together. The move command needs this, because it takes a world position. If I stored a neighbouring grid position but still queued the original transform position, the two would contradict each other.

Order matters as well. I try eight directions, straight ones before diagonals, first at half a unit and then at a full unit. The half step reaches another cell only when the entity already leans that way; otherwise it snaps back to the blocked cell and fails again. So the side the player was aiming at gets the first chance without my having to work out distances to cell centres. The order is fixed, so the same board and position always give the same answer, which matters if this shared code runs on more than one side. The cost is a few repeated checks on the same cell, at most seventeen in total for a failed drop.

Take an entity of size one at (5.3, 2.0), and assume the service rounds to the nearest cell. Cell (5, 2) is taken and (6, 2) is free. Today the check on (5, 2) fails and the entity stays lifted. With the search, the first shifted position is (5.8, 2.0), which snaps to (6, 2) and passes. That grid position is stored, the move is queued to (5.8, 2.0), and the entity is put down.

Now start at (4.8, 2.0) with (5, 2) and (6, 2) both taken and (4, 2) free. The half step to the right gives (5.3, 2.0), which is still the blocked cell. The half step to the left gives (4.3, 2.0), which snaps to (4, 2) and is accepted. The entity goes to the side it leans towards, even though right is tried before left.

Two cases have to stay strict. An entity with saved pre-rotation state that is not a prototype gets no MoveEntityCommand, so nothing here would bring its transform along to a neighbouring cell; it may only drop where it stands. That condition now decides two things, so I evaluate it once, before the search, and use the result for both. An entity without a transform falls back to Vector2.Zero, and searching around the origin for something that has no position would be meaningless, so it too gets only the exact check.

One assumption should be checked: that a grid cell is one world unit wide. The snapping call takes only a position and a size, so this is probably right. If cells were larger, the search would reach less far, but every accepted spot would still be one the service had approved. Any placement preview that colours the spot red or green probably asks the service about the exact position only, so it may show a spot as blocked where the drop now succeeds beside it. The constructor keeps its parameters, so BuildingPlacementFeature creates the system as before.

Tests should pin down that a valid exact spot still wins when its neighbours are free too, that the two examples above land on (6, 2) and (4, 2), and that the queued move position snaps to the stored grid position. They should also cover a fully surrounded entity, which must stay lifted with no grid position stored and no command queued, and a rotated non-prototype building beside a free cell, which must stay lifted as well.

@@ -2,8 +2,9 @@
  * Tries to place a lifted entity back on the grid. It snaps the entity's transform position to a
  * grid position for its size and checks that position with the grid-space service. The check uses
  * the buildable area from the grid balance values, the board size and every core entity that has
- * both a GridPosition and a GridSize. On success the grid position is stored and the entity is no
- * longer lifted; on failure nothing changes and the entity stays lifted.
+ * both a GridPosition and a GridSize. If that position is blocked, spots up to one cell away are
+ * tried as well, provided the entity can be moved there. On success the grid position is stored and
+ * the entity is no longer lifted; on failure nothing changes and the entity stays lifted.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,6 +20,16 @@
 		readonly CoreContext coreContext;
 		readonly IGroup<CoreEntity> gridElementsGroup;
 		readonly IGridSpaceService gridSpaceService;
+
+		// The half step only reaches another cell on the side the entity leans towards, so that
+		// side is preferred over the cells a full step away.
+		static readonly float[] nudgeDistances = { 0.5f, 1f };
+		static readonly System.Numerics.Vector2[] nudgeDirections = {
+			new System.Numerics.Vector2 (1f, 0f), new System.Numerics.Vector2 (-1f, 0f),
+			new System.Numerics.Vector2 (0f, 1f), new System.Numerics.Vector2 (0f, -1f),
+			new System.Numerics.Vector2 (1f, 1f), new System.Numerics.Vector2 (-1f, 1f),
+			new System.Numerics.Vector2 (1f, -1f), new System.Numerics.Vector2 (-1f, -1f)
+		};
 
 		public TryDropEntitySystem (MetaContext metaContext, CommandContext commandContext, CoreContext coreContext, IGridSpaceService gridSpaceService) : base(commandContext) {
 			this.metaContext = metaContext;
@@ -38,6 +49,33 @@
 			return entity.hasTryDropEntityCommand;
 		}
 
+		// The exact position always comes first; neighbouring spots are only tried when it is blocked.
+		bool TryFindDropPosition (CoreEntity coreEntity, System.Numerics.Vector2 liftedPosition, bool canNudge, out System.Numerics.Vector2 dropPosition) {
+			dropPosition = liftedPosition;
+			if (IsValidDropPosition (coreEntity, dropPosition)) {
+				return true;
+			}
+			if (!canNudge) {
+				return false;
+			}
+			foreach (var distance in nudgeDistances) {
+				foreach (var direction in nudgeDirections) {
+					dropPosition = liftedPosition + direction * distance;
+					if (IsValidDropPosition (coreEntity, dropPosition)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		bool IsValidDropPosition (CoreEntity coreEntity, System.Numerics.Vector2 position) {
+			// A missing grid size falls back to Int2.Zero, so snapping still gets a value.
+			var gridPosition = gridSpaceService.GetGridPositionForPositionAndGridSize (position, coreEntity.hasGridSize ? coreEntity.gridSize.value : Int2.Zero);
+			var gridBalanceValues = metaContext.gridBalanceValues;
+			return gridSpaceService.IsValidBuildingPosition (gridBalanceValues.buildableOffset, gridBalanceValues.buildableSize, coreEntity, coreContext.gameBoard.gridSize, gridPosition, gridElementsGroup);
+		}
+
 		protected override void Execute (List<CommandEntity> entities) {
 			foreach (var entity in entities) {
 				var command = entity.tryDropEntityCommand;
@@ -50,18 +88,20 @@
 				}
 
 
-				// A missing transform falls back to Vector2.Zero and a missing grid size to
-				// Int2.Zero, so snapping still gets a value.
-				var gridPosition = gridSpaceService.GetGridPositionForPositionAndGridSize (coreEntity.hasTransform ? coreEntity.transform.value.Position : System.Numerics.Vector2.Zero, coreEntity.hasGridSize ? coreEntity.gridSize.value : Int2.Zero);
-				var gridBalanceValues = metaContext.gridBalanceValues;
-				if (gridSpaceService.IsValidBuildingPosition (gridBalanceValues.buildableOffset, gridBalanceValues.buildableSize, coreEntity, coreContext.gameBoard.gridSize, gridPosition, gridElementsGroup)) {
+				// A missing transform falls back to Vector2.Zero.
+				var liftedPosition = coreEntity.hasTransform ? coreEntity.transform.value.Position : System.Numerics.Vector2.Zero;
+				// Only an entity that gets a MoveEntityCommand can follow to a neighbouring spot.
+				var queuesMove = !coreEntity.hasBuildingStateBeforeRotation || coreEntity.hasBuildingPrototype;
+				System.Numerics.Vector2 dropPosition;
+				if (TryFindDropPosition (coreEntity, liftedPosition, coreEntity.hasTransform && queuesMove, out dropPosition)) {
+					var gridPosition = gridSpaceService.GetGridPositionForPositionAndGridSize (dropPosition, coreEntity.hasGridSize ? coreEntity.gridSize.value : Int2.Zero);
 					coreEntity.ReplaceGridPosition (gridPosition);
 
 					// A MoveEntityCommand is queued unless the entity has saved pre-rotation state
 					// and is not a prototype. Prototypes always get the command.
-					if (!coreEntity.hasBuildingStateBeforeRotation || coreEntity.hasBuildingPrototype)
+					if (queuesMove)
 					{
-						commandContext.CreateEntity ().AddMoveEntityCommand (coreEntity.id.value, coreEntity.hasTransform ? coreEntity.transform.value.Position : System.Numerics.Vector2.Zero);
+						commandContext.CreateEntity ().AddMoveEntityCommand (coreEntity.id.value, dropPosition);
 					}
 
 					// The entity is cleared from the lifted state only on a valid drop; after a
